The dash-limit test only checks the dash count once, after all three presses in and around the jump. A run where the ground dash fails to count but both air presses count also totals 2, so the rule of one dash per airtime is not really pinned. The test should check each count where it is claimed, and check that the player has landed before the final press.

Job16_OneDashUntilGroundedAndNoneDownIntoTheGround makes a dash on the ground with the stick held down. It then jumps, presses Dash twice in the air 0.8 s apart, and checks `dashes()` only once, against 2, after the second air press. The comment there claims three things at once: the ground dash counted, the first air dash counted, and the second air press did not. A single total of 2 cannot tell these cases apart. If the stick-down ground dash never raised OnDash, and the player could dash any number of times in the air, the count would also come out at 2. The test would then pass while the behaviour it is named after is broken. This is the gap I want to close.

The fix is to read the counter at each point where the comment makes a claim. Right after the ground dash, where the test already checks y = 1 and x > 5, I check that `dashes()` is 1. After the first air press and its 0.8 s wait, I check that it is 2. Then I keep the existing check of 2 after the second press. Take the faulty case above: a dropped ground dash plus two accepted air dashes gives 0, 1, 2 under the new checks, so the first check fails. Today the same run gives only the final 2, and the test passes.

Before the second air press, I also check that the player is not in the ground state. The claim is that this press falls in the same airtime. The existing y > 5 check comes 0.4 s later, so it does not show that the player is airborne at the press. I use `Assert.NotEqual("DoActionGround", State(s.Player))` rather than naming an air state, because the name of the air method is not something this file relies on anywhere. Comparing against the ground method only depends on what the tests already use.

The last part has a similar weakness. After releasing Jump and waiting 2 s, the test presses Dash and expects 3, and the comment says "after landing". Nothing checks that the player has actually landed. I add checks that the state is back to DoActionGround and that y is back at 1 to three decimals, as Job15 does after its landing. With these, a third count of 3 shows that landing restores the dash, not that a late air press slipped through.

No existing assertion is dropped or loosened. Every new check uses only helpers the file already has: `Count`, `State` and the xUnit asserts. The comments that described the single combined count are rewritten so that each one sits beside the assertion it explains.

@@ -371,19 +371,29 @@
         Seconds(0.7f);
         Assert.Equal(1f, s.Player.transform.position.y, 3);
         Assert.True(s.Player.transform.position.x > 5f);
+        // The ground dash is checked on its own, so a missing ground dash cannot be hidden by a
+        // second air dash that wrongly counts.
+        Assert.Equal(1, dashes());
         Input.SetAxis(Action.MoveVertical, 0f);
         Input.SetButton(Action.Jump, true);
         Seconds(0.2f);
-        // Count so far: one dash on the ground, one now in the air, and the next press 0.8 s later
-        // in the same airtime must not count, so the total stays at 2.
+        // The first press in the air counts, taking the total to 2.
         PressInPhysicsStep(Action.Dash);
         Seconds(0.8f);
+        Assert.Equal(2, dashes());
+        // The player is still in the air, so the next press falls in the same airtime and must
+        // not count: the total stays at 2.
+        Assert.NotEqual("DoActionGround", State(s.Player));
         PressInPhysicsStep(Action.Dash);
         Seconds(0.4f);
         Assert.Equal(2, dashes());
         Assert.True(s.Player.transform.position.y > 5f);
         Input.SetButton(Action.Jump, false);
         Seconds(2f);
+        // The player must be back on the ground before the last press, so the count reaching 3
+        // shows that landing gives the dash back and not that a later air press slipped through.
+        Assert.Equal("DoActionGround", State(s.Player));
+        Assert.Equal(1f, s.Player.transform.position.y, 3);
         // After landing, the dash is available again, and the count reaches 3.
         PressInPhysicsStep(Action.Dash);
         Seconds(0.4f);
